A data-exchange configuration opened by file name comes back half empty. The item tree is there, but Bind, IsDisabled, the import and pre-import settings, the transformation settings and the import file name all ignore what the entry says. The same entry read from an already loaded document has them. Both ways should give the same settings and defaults, so that an export configured from a file respects Bind. An unreadable setting should then fail the load in both cases. ChildItems of a configuration, today always null, should give the entry's child items.

ExchConfig can be built from a file name or from an XmlDocument, and the two ways do not produce the same object. The file-name constructor loads the document, finds the entry node, builds _RootItem and stops. The document constructor finds the same kind of node, reads about two dozen attributes into fields and only then builds _RootItem. The summary on the first constructor admits this: every attribute-backed field keeps null or false, so ImportEnabled is false and ImportModeEnum returns NONE.

That is a trap because nothing on the object tells the caller which half it received. A property such as Bind returns false both when the entry says false and when nobody has looked at the entry. The exporter is where it hurts: it builds its configuration from a file name when it has no export document, and from the document otherwise, then picks its reader according to config.Bind. With a file, the branch for bound readers can never be taken.

Take an entry named Product with Bind="true" and IMPORTFile="products.xml", opened by file name. Under the present code Bind is false, XmlFile is null, ISObjectType is null and ImportEnabled is false. The same entry read from a document gives Bind true, XmlFile "products.xml", ISObjectType "Product" because the requested name is the default, and ImportEnabled true because that flag defaults to true. After the change the file-name constructor gives the second set of values as well.

A second input shows that defaults matter as much as attributes. An entry with no attributes at all, opened by file name, now yields ImportEnabled false, while the document route yields true and an XmlFile equal to the node name. Copying only the attributes that happen to be present would not be enough. Both routes need the same fallback values, which is a good argument for having one place that knows them.

So I want a single reading step that takes the entry node and the requested name, fills every field and builds the root item, with both constructors ending in it. I call it ReadEntry. The constructors keep the part that really differs: where the document comes from and what the message says when the node is missing. A setting introduced later then reaches both kinds of object without anyone having to remember the second constructor.

The obvious shortcut is to let the file-name constructor chain to the document one with a loaded document. I reject it for two reasons. The loading would run in the constructor initializer, outside the try block, so a missing file or malformed XML would escape as its raw exception and not as EXmlReadExchangeConfig. The missing-node message would also lose the file name, since the document constructor has none to give. A shared method called from inside each try block keeps both behaviours.

Copying the attribute reads into the first constructor would work today, but it would double a long run of near-identical statements, and the two constructors drifting apart is exactly the present problem. While I move them I also split them by subject: general settings, pre-import hook, import settings and transformation. Each statement repeats the same cast and typeof pair, so two small helpers, one for text and one for flags, carry that. They still go through StaticFunctions.GetAttributeValue with the same names, types and defaults.

The default for ISObjectType needs care. It is the ItemName the caller asked for, not the node's own name, whereas XmlFile falls back to the node name. If StaticFunctions.GetNode is lenient about case, those two can differ, which I have not checked. For that reason ReadEntry receives ItemName beside the node, and I keep the two fallbacks as distinct as they are now instead of tidying them into one.

There is a consequence for callers that load by file name. Entries that so far got away with a malformed flag, say Bind="maybe", are never examined on that route. Once they are read, the conversion in GetAttributeValue probably throws, and the caller receives EXmlReadExchangeConfig just as the document route would give it. I consider that right, since silently ignoring a broken setting is what we want to stop doing, but it is a visible difference and the catch comment should say so.

The other visible difference is the export itself. An entry in an export file that already carries Bind="true" starts to have its reader built with the configuration passed in. That is the purpose of the work, yet existing configuration files may hold a Bind that nobody noticed was inert. I would look through the export configurations in use before shipping, without adding a compatibility switch that would only prolong the ambiguity.

ChildItems on ExchConfig belongs to the same gap. It returns _ChildItems, a field that neither constructor ever assigns, so it is null on every configuration whichever way it was opened. The children do exist, on the root item that is built from the same node. I drop the field and let the property return _RootItem.ChildItems. Filling a second array would leave two references to keep in step for no benefit, while delegation cannot disagree with RootItem.

For an entry with two child elements and nothing else inside it, config.ChildItems goes from null to an array of two, the very array that RootItem.ChildItems gives. An entry without children gives an empty array, as the root item does. The property stays read-only with the same type, so existing code compiles unchanged. Only code that relies on null could notice, and since null is the sole value it can return today, such code is unlikely to do anything useful.

Several comments become false along the way. The file header speaks of a constructor copying attributes, the note on strItemImportMode says it stays null for the file-name route, the summary on the file-name constructor describes the empty fields, and the note on Bind says only the XmlDocument constructor sets it. All of these need to describe the shared reading. The explanations of the raw ItemImportMode text and of ImportEnabled defaulting to true move along with the statements they belong to.

Tests should build one entry both ways, from a temporary file and from a loaded XmlDocument, and compare every public property, once with all attributes set and once with none. A further case should check that ImportEnabled is true without the attribute when opened by file name. The failure side needs a missing file, a missing entry whose inner message still names item and file, and a malformed flag, each arriving as EXmlReadExchangeConfig. Last, ChildItems should be the same array as RootItem.ChildItems on both routes.

@@ -1,8 +1,9 @@
 /*
  * Reads one named entry of an XML data-exchange configuration into an ExchConfig with its import
- * options and a tree of ExchConfigItem objects. A constructor finds the entry node under the
- * document root and copies its attributes into fields. It then hands the node to ExchConfigItem,
- * which walks every child node recursively to build the item tree. ImportModeEnum combines the
+ * options and a tree of ExchConfigItem objects. Either constructor, by file name or by document,
+ * finds the entry node under the document root and passes it to ReadEntry, which copies its
+ * attributes into fields. ReadEntry then hands the node to ExchConfigItem, which walks every
+ * child node recursively to build the item tree. ImportModeEnum combines the
  * ItemImportMode attribute with ImportEnabled and ImportType to give one import mode. Any failure
  * while reading is rethrown as EXmlReadExchangeConfig.
  */
@@ -31,7 +32,6 @@
     String _PreImportMethod;
 
     ExchConfigItem _RootItem;
-    ExchConfigItem[] _ChildItems;
 
     /// <summary>
     /// Holds the IMPORTFile attribute, or the entry node's own name when that attribute is absent.
@@ -55,8 +55,8 @@
     private String m_strTransformationParameterType;
 
     /// <summary>
-    /// Holds the raw ItemImportMode attribute text, which ImportModeEnum reads; it stays null when
-    /// the file-name constructor is used.
+    /// Holds the raw ItemImportMode attribute text, which ImportModeEnum reads; it is empty when
+    /// the entry does not carry the attribute.
     /// </summary>
     private String strItemImportMode = null;
 
@@ -66,9 +66,9 @@
     #region CONSTRUCTORS
 
     /// <summary>
-    /// Loads the XML file and builds only RootItem; every attribute-backed field keeps its default
-    /// (null or false), so ImportEnabled is false and ImportModeEnum returns NONE for an object
-    /// built this way.
+    /// Loads the XML file and reads the named entry completely, meaning its attributes and its item
+    /// tree, with the same defaults as the XmlDocument constructor; ImportEnabled, for example, is
+    /// true when the entry does not say otherwise.
     /// </summary>
     public ExchConfig(String FileName, string ItemName)
     {
@@ -82,14 +82,13 @@
         XmlNode pNode = StaticFunctions.GetNode(xD.DocumentElement, ItemName);
         if (pNode == null) throw new Exception(String.Format("Node {0} does not exists in Config file {1}", ItemName, FileName));
 
-
-        _RootItem = new ExchConfigItem(pNode);
+        ReadEntry(pNode, ItemName);
       }
       catch (Exception exc)
       {
-        // Every failure, including a missing file, malformed XML or a bad ItemImportMode further
-        // down the tree, reaches the caller as EXmlReadExchangeConfig with the original exception
-        // inside.
+        // Every failure, including a missing file, malformed XML, an entry attribute that cannot
+        // be read or a bad ItemImportMode further down the tree, reaches the caller as
+        // EXmlReadExchangeConfig with the original exception inside.
         throw new EXmlReadExchangeConfig(exc);
       }
     }
@@ -130,8 +129,8 @@
 
     public ExchConfig(XmlDocument document, string ItemName)
     {
-      // Unlike the file-name constructor, this one reads all entry attributes before building the
-      // tree, so every property is populated.
+      // Differs from the file-name constructor only in where the document comes from; the entry
+      // itself is read by the same code.
       try
       {
         //***pridane kvuli podpore Profilu importu
@@ -141,45 +140,104 @@
         // The message carries no file name because only an in-memory document is given.
         if (pNode == null) throw new Exception(String.Format("Node {0} does not exists in Config file ", ItemName));
 
-        // Stored raw and validated only when ImportModeEnum is read; the ExchConfigItem built
-        // below separately rejects a value that is not a member name.
-        strItemImportMode = (String)StaticFunctions.GetAttributeValue(pNode,"ItemImportMode", typeof(string), string.Empty);
         //*****************************************************
-
-
-        _ISObjectType = (String)StaticFunctions.GetAttributeValue(pNode, "ISobjectType", typeof(String), ItemName);
-        _IsDisabled = (Boolean)StaticFunctions.GetAttributeValue(pNode, "IsDisabled", typeof(Boolean), false);
-        _Bind = (Boolean)StaticFunctions.GetAttributeValue(pNode, "Bind", typeof(Boolean), false);
-        _PreImport = (Boolean)StaticFunctions.GetAttributeValue(pNode, "PreImport", typeof(Boolean), false);
-        _PreImportAssembly = (String)StaticFunctions.GetAttributeValue(pNode, "PreImportAssembly", typeof(String), String.Empty);
-        _PreImportClass = (String)StaticFunctions.GetAttributeValue(pNode, "PreImportClass", typeof(String), String.Empty);
-        _PreImportMethod = (String)StaticFunctions.GetAttributeValue(pNode, "PreImportMethod", typeof(String), String.Empty);
-        this.m_bSkipIfSourceFileMissing = (Boolean)StaticFunctions.GetAttributeValue(pNode, "SkipIfSourceFileMissing", typeof(Boolean), false);
-        // Import defaults to enabled when the attribute is absent, unlike the other flags, which
-        // default to false.
-        this.m_bImportEnabled = (Boolean)StaticFunctions.GetAttributeValue(pNode, "ImportEnabled", typeof(Boolean), true);
-        this.m_bExportFilesDisabled = (Boolean)StaticFunctions.GetAttributeValue(pNode, "ExportFilesDisabled", typeof(Boolean), false);
-        this.m_strImportType = (String)StaticFunctions.GetAttributeValue(pNode, "ImportType", typeof(String), String.Empty);
-        this.m_bTransformation = (Boolean)StaticFunctions.GetAttributeValue(pNode, "Transformation", typeof(Boolean), false);
-        this.m_strTransformationFile = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationFile", typeof(String), String.Empty);
-        this.m_strTransformationSchema = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationSchema", typeof(String), String.Empty);
-        this.m_strTransformationAssembly = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationAssembly", typeof(String), String.Empty);
-        this.m_strTransformationExtensionObjectType = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationExtensionObjectType", typeof(String), String.Empty);
-        this.m_strTransformationExtensionObjectNamespace = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationExtensionObjectNamespace", typeof(String), String.Empty);
-        this.m_strTransformationParameterName = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationParameterName", typeof(String), String.Empty);
-        this.m_strTransformationParameterNamespace = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationParameterNamespace", typeof(String), String.Empty);
-        this.m_strTransformationParameterValue = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationParameterValue", typeof(String), String.Empty);
-        this.m_strTransformationParameterType = (String)StaticFunctions.GetAttributeValue(pNode, "TransformationParameterType", typeof(String), String.Empty);
-        // With no IMPORTFile attribute, the entry's node name doubles as the import file name.
-        this.m_XmlFile = (String)StaticFunctions.GetAttributeValue(pNode, "IMPORTFile", typeof(string), pNode.Name);
-        // The root item is built from the same node, so the entry's own attributes are read again
-        // there as item attributes.
-        _RootItem = new ExchConfigItem(pNode);
+        ReadEntry(pNode, ItemName);
       }
       catch (Exception exc)
       {
         throw new EXmlReadExchangeConfig(exc);
       }
+    }
+
+    /// <summary>
+    /// Fills every field of this object from the entry node. Both constructors end here, so the
+    /// settings and their defaults do not depend on where the document comes from.
+    /// </summary>
+    private void ReadEntry(XmlNode Node, String ItemName)
+    {
+      ReadGeneralSettings(Node, ItemName);
+      ReadPreImportSettings(Node);
+      ReadImportSettings(Node);
+      ReadTransformationSettings(Node);
+
+      // The root item is built from the same node, so the entry's own attributes are read again
+      // there as item attributes.
+      _RootItem = new ExchConfigItem(Node);
+    }
+
+    /// <summary>
+    /// Reads the import mode text, the object type and the flags that concern the whole entry.
+    /// </summary>
+    private void ReadGeneralSettings(XmlNode Node, String ItemName)
+    {
+      // Stored raw and validated only when ImportModeEnum is read; the ExchConfigItem built in
+      // ReadEntry separately rejects a value that is not a member name.
+      strItemImportMode = ReadText(Node, "ItemImportMode", String.Empty);
+
+      // With no ISobjectType attribute, the requested entry name doubles as the object type.
+      _ISObjectType = ReadText(Node, "ISobjectType", ItemName);
+      _IsDisabled = ReadFlag(Node, "IsDisabled", false);
+      _Bind = ReadFlag(Node, "Bind", false);
+    }
+
+    /// <summary>
+    /// Reads the flag and the names that describe the pre-import hook.
+    /// </summary>
+    private void ReadPreImportSettings(XmlNode Node)
+    {
+      _PreImport = ReadFlag(Node, "PreImport", false);
+      _PreImportAssembly = ReadText(Node, "PreImportAssembly", String.Empty);
+      _PreImportClass = ReadText(Node, "PreImportClass", String.Empty);
+      _PreImportMethod = ReadText(Node, "PreImportMethod", String.Empty);
+    }
+
+    /// <summary>
+    /// Reads the settings that control the import itself and its source file.
+    /// </summary>
+    private void ReadImportSettings(XmlNode Node)
+    {
+      this.m_bSkipIfSourceFileMissing = ReadFlag(Node, "SkipIfSourceFileMissing", false);
+      // Import defaults to enabled when the attribute is absent, unlike the other flags, which
+      // default to false.
+      this.m_bImportEnabled = ReadFlag(Node, "ImportEnabled", true);
+      this.m_bExportFilesDisabled = ReadFlag(Node, "ExportFilesDisabled", false);
+      this.m_strImportType = ReadText(Node, "ImportType", String.Empty);
+      // With no IMPORTFile attribute, the entry's node name doubles as the import file name.
+      this.m_XmlFile = ReadText(Node, "IMPORTFile", Node.Name);
+    }
+
+    /// <summary>
+    /// Reads the transformation settings; the names are read even when the Transformation flag is
+    /// off.
+    /// </summary>
+    private void ReadTransformationSettings(XmlNode Node)
+    {
+      this.m_bTransformation = ReadFlag(Node, "Transformation", false);
+      this.m_strTransformationFile = ReadText(Node, "TransformationFile", String.Empty);
+      this.m_strTransformationSchema = ReadText(Node, "TransformationSchema", String.Empty);
+      this.m_strTransformationAssembly = ReadText(Node, "TransformationAssembly", String.Empty);
+      this.m_strTransformationExtensionObjectType = ReadText(Node, "TransformationExtensionObjectType", String.Empty);
+      this.m_strTransformationExtensionObjectNamespace = ReadText(Node, "TransformationExtensionObjectNamespace", String.Empty);
+      this.m_strTransformationParameterName = ReadText(Node, "TransformationParameterName", String.Empty);
+      this.m_strTransformationParameterNamespace = ReadText(Node, "TransformationParameterNamespace", String.Empty);
+      this.m_strTransformationParameterValue = ReadText(Node, "TransformationParameterValue", String.Empty);
+      this.m_strTransformationParameterType = ReadText(Node, "TransformationParameterType", String.Empty);
+    }
+
+    /// <summary>
+    /// Returns the text of the named attribute, or the default when the attribute is absent.
+    /// </summary>
+    private static String ReadText(XmlNode Node, String AttributeName, String DefaultValue)
+    {
+      return (String)StaticFunctions.GetAttributeValue(Node, AttributeName, typeof(String), DefaultValue);
+    }
+
+    /// <summary>
+    /// Returns the named attribute as a flag, or the default when the attribute is absent.
+    /// </summary>
+    private static Boolean ReadFlag(XmlNode Node, String AttributeName, Boolean DefaultValue)
+    {
+      return (Boolean)StaticFunctions.GetAttributeValue(Node, AttributeName, typeof(Boolean), DefaultValue);
     }
 
     public String XmlFile
@@ -280,7 +338,8 @@
 
     #region PROPERTIES
     /// <summary>
-    /// Read-only, so it is set only from the Bind attribute in the XmlDocument constructor.
+    /// Read-only, so it is set only from the entry's Bind attribute, whichever constructor is used;
+    /// false when the attribute is absent.
     /// </summary>
     public Boolean Bind
     {
@@ -363,11 +422,15 @@
       }
     }
 
+    /// <summary>
+    /// The direct children of RootItem, one per child node of the entry; an empty array when the
+    /// entry has no child nodes.
+    /// </summary>
     public ExchConfigItem[] ChildItems
     {
       get
       {
-        return _ChildItems;
+        return _RootItem.ChildItems;
       }
     }
 
